When the FTDI or Microchip driver installer fails or the user cancels it, the driver is still recorded as installed and INSTALLED is returned. The installer is then never offered again. Failed installs should be reported as not installed and retried on the next start.

FTDI_Drivers and MICROCHIP_Drivers only look at the stored flag. If it is false, they start the installer and wait for it to exit. They then call DB.SetFTDIDriverState(true) or DB.SetMicrochipDriverState(true) and return FTDI_INSTALLED or MCP_INSTALLED. How the installer ended is never checked. A cancelled setup or a batch file that stops with an error is treated as a success, and the flag is written. Every later start skips the installer because the flag says the driver is there. The FUNC_RET enum already has FTDI_NOT_INSTALLED and MCP_NOT_INSTALLED, but nothing returns them. This looks like exactly the gap those values were meant for.

The process has already exited by the time the flag would be written, so its ExitCode is available. I use the usual convention that zero means success. On a non-zero code each method returns its NOT_INSTALLED value and does not touch the flag. That keeps the stored state honest and makes the next start run the installer again. I prefer this to probing the system for the driver itself, because the file has no such mechanism and the installers' own exit codes are the direct signal. Exceptions still return EXCEPTION with the message, as today.

Example: the FTDI installer exits with code 1. Today the flag becomes true and FTDI_INSTALLED comes back. With the new check, FTDI_NOT_INSTALLED comes back and the flag stays false. A run that exits with 0 behaves exactly as before. If the flag is already true, nothing runs and the INSTALLED value is returned unchanged.

FTDI_Drivers waits with WaitForExit(Int32.MaxValue). In practice that does not time out, so reading ExitCode afterwards is safe. The comment at the top of FTDI_Drivers and the one above the Microchip wait both say the flag is set once the installer exits, so they need rewording. The calling code probably branches only on EXCEPTION, but that still has to be checked so the new result does not fall through as a success. A test should cover zero and non-zero exit codes for both methods.

@@ -489,7 +489,7 @@
             try
             {
                 // The installer runs only while the database records the driver as absent. After
-                // it exits the flag is set, so later starts skip it.
+                // it exits with code 0 the flag is set, so later starts skip it.
                 Boolean status = DB.GetFTDIDriverState();
 
                 if (!status)
@@ -501,6 +501,13 @@
                     // days.
                     process.WaitForExit(Int32.MaxValue);
 
+                    // A non-zero exit code means the installer failed or was cancelled. The flag
+                    // stays unset so the installer runs again on the next start.
+                    if (process.ExitCode != 0)
+                    {
+                        return FUNC_RET.FTDI_NOT_INSTALLED;
+                    }
+
                     DB.SetFTDIDriverState(true);
                 }
             }
@@ -530,9 +537,15 @@
                     Process process = new Process();
                     process.StartInfo.FileName = appPath + "\\Drivers\\" + MCP2200_Drivers_exec;
                     process.Start();
-                    // Waits with no time limit for the batch file to finish before recording the
-                    // driver as installed.
+                    // Waits with no time limit for the batch file to finish. The driver is recorded
+                    // as installed only when it exits with code 0; otherwise the flag stays unset
+                    // so the batch file runs again on the next start.
                     process.WaitForExit();
+
+                    if (process.ExitCode != 0)
+                    {
+                        return FUNC_RET.MCP_NOT_INSTALLED;
+                    }
 
                     DB.SetMicrochipDriverState(true);
                 }
